Paging through a character's stand images only works through the small previous, next and pager buttons. On a phone, people expect to flick the large stand image left or right to turn the page, and today that does nothing. Please make a clear horizontal swipe that starts on the stand image go to the next page (swipe left) or the previous page (swipe right). It must never go past the first page or the last unlocked page. Taps, vertical drags and drags that end in a button click must not turn the page. The buttons must keep working as they do now.

The stand viewer builds its pages in Start and, once the load state machine in Update reaches receiveData, shows the page picked in the info popup. After that, the else branch of Update only looks at button clicks. CloseBtn sets cdStand to 10. BtnNext does pageIndex++, BtnPrev does pageIndex--, and each pager button sets pageIndex to its own position. Each of these then calls pageUpdate and ReloadButton. Nothing reads raw pointer input, so a drag across StandImage has no effect. That is the gap to fill.

The next and previous handlers have no bound check of their own, and their comment says so. They rely on ReloadButton having disabled Next at stateNum and Prev at 0. That is safe for buttons, because a disabled button does not report a click. A swipe has no such gate. If a swipe simply did pageIndex++, then a left swipe on the last page would index standImageList, pagerImage and pagerBtn past stateNum inside pageUpdate. So the swipe needs a real bound check, and I would rather not copy that check into a fourth place.

I will therefore route every page change through one private method, ChangePage(int newIndex). It refuses an index below 0 or above DictionaryView.stateNum. It also refuses an index at or past standImageList.Count, because pageUpdate reads standImageList[pageIndex] and the list comes from the resource manager. It refuses the current page as well. Otherwise it sets pageIndex and runs pageUpdate then ReloadButton, the same order as today, and returns whether the page changed. The three button handlers call it with pageIndex + 1, pageIndex - 1 and i. For every click the buttons can actually produce today, the result is unchanged. The comment that claims Next has no bound check becomes false, so I rewrite it. I also update the file header and the pageIndex summary so they say that ChangePage is the single route.

One behaviour to think through: refusing the current page. A pager click on the selected page cannot happen today, because pageUpdate marks that pager IsEnable = false. Skipping the redundant pageUpdate therefore loses nothing visible. Next and Prev both firing in one frame would still end where they end now: +1 then -1, each bounded.

For the gesture itself I will keep a small tracker. It consists of a bool isSwipeTracking, a Vector2 swipeStartPos, and a serialized float swipeThresholdRate that defaults to 0.15, so the distance can be tuned in the inspector. The distance is a share of Screen.width rather than a fixed pixel count, so it behaves the same across phone resolutions.

On the frame the pointer goes down, tracking starts only if the point lies inside StandImage's rectTransform. I check that with RectTransformUtility.RectangleContainsScreenPoint. The camera argument must be null for a ScreenSpaceOverlay canvas and the canvas's worldCamera otherwise. The canvas is probably a camera-space one, given the MainCamera lookups, but the check handles both. A drag that starts on the pagers or the close button outside the image never starts tracking.

On the release frame I compute the delta. It counts as a page turn only if the horizontal part is larger than the vertical part and at least Screen.width * swipeThresholdRate. A negative x means the finger moved left, which maps to ChangePage(pageIndex + 1). A positive x maps to ChangePage(pageIndex - 1). Either way ChangePage does the bounding.

Pointer input needs care on both platforms. On a device I read Input.GetTouch(0) when touchCount > 0. Began starts the drag and Ended finishes it. Canceled drops the drag without turning the page, since the system took the touch away. With no touches I fall back to Input.GetMouseButtonDown/Up(0) and Input.mousePosition, so the editor works too. Unity also simulates mouse events from touches by default. That could report a second release on the same or the next frame, but tracking is cleared on the first release, so a second release finds nothing to finish.

Buttons must keep priority. A tap on a pager or on Next that happens to overlap the stand image should not also count as a swipe. I add a local isBtnClicked in the else branch. Each ClickAction that fires, whether close, next, prev or a pager, sets it, and UpdateSwipe is called last with that flag. If a button consumed the frame, the tracker is reset and nothing else happens. This also covers close: after cdStand is set to 10, a swipe cannot turn a page in the same frame.

Swipes are read only in the non-loading branch, the same place the buttons are read. During the load state machine the touch lock and load circle are active and no gesture is tracked. StandImage.enabled is true once pageUpdate has run. I still check enabled in the hit test, so a hidden image never starts a drag.

Some examples, with stateNum 2 and pageIndex 2 on a 1080-pixel-wide screen, where the threshold is 162 pixels. Today a left drag of 300 pixels across the image does nothing. With the change it asks for page 3, which ChangePage refuses, so pageIndex stays 2, pageUpdate does not run and Next stays disabled. A right drag of 300 pixels from page 2 today does nothing. With the change it calls ChangePage(1), which sets pagerImage[1] to pager1Image and enables both Prev and Next through ReloadButton, exactly as tapping Prev would. A 100-pixel right drag, or a 300-pixel drag that is mostly vertical, leaves the page where it is.

I keep the standing bound on stateNum rather than adding wrap-around. Wrapping would disagree with ReloadButton, which deliberately greys out Prev at 0 and Next at stateNum. It would also skip the locked pagers above stateNum that Start paints with pager3Image.

There is an open question I still need to check: CDCameraController behind CameraCnt probably drives a zoom or pan on the StandZoom area. If it also reacts to single-finger drags, a pan and a page turn could fire together. The horizontal-dominance rule and the threshold reduce that risk, but the controller's input handling should be reviewed.

A test, most practically a play-mode one, should pin down several cases. A left swipe beyond the threshold on page 0 goes to page 1. A left swipe on page stateNum leaves pageIndex unchanged and throws nothing. A right swipe on page 0 does nothing. A short or vertical drag does nothing. A drag starting outside StandImage does nothing. A frame where a pager's ClickAction fires moves only to that pager's page. Tapping Next and Prev must still step by one with the same Prev/Next enabled states as before.

@@ -2,8 +2,9 @@
  * Shows one character's stand images as pages, with previous, next, pager and close buttons. Start
  * sets up the pagers and the first page. Update first runs a load state machine: it locks touch,
  * asks the resource manager to load the stand bundles, polls until they finish, then takes the
- * sprites. Only after that does it handle clicks. Every page change goes through pageUpdate and
- * then ReloadButton, and both bound pages by DictionaryView.stateNum.
+ * sprites. Only after that does it handle clicks and horizontal swipes on the stand image. Every
+ * page change goes through ChangePage, which bounds pages by DictionaryView.stateNum and the loaded
+ * sprites and then runs pageUpdate and ReloadButton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Current page. It indexes standImageList, pagerImage and pagerBtn, so it must stay between 0
-	/// and DictionaryView.stateNum.
+	/// and DictionaryView.stateNum; ChangePage keeps it there.
 	/// </summary>
 	int pageIndex = 0;
 
@@ -89,6 +90,20 @@
 
 	//スタート判定
 	bool isStart = false;
+
+	//スワイプ判定
+	/// <summary>
+	/// Share of the screen width a mostly horizontal drag on the stand image must cover to turn
+	/// the page.
+	/// </summary>
+	[SerializeField]
+	private float swipeThresholdRate = 0.15f;
+
+	// True while a drag that began on the stand image is being followed.
+	bool isSwipeTracking = false;
+
+	// Screen position where the followed drag began.
+	Vector2 swipeStartPos = Vector2.zero;
 
 
 	public CDCameraController CameraCnt {
@@ -227,8 +242,13 @@
 
 		} else {
 
+			// Set when a button takes this frame's input, so the same release is not read as a swipe.
+			bool isBtnClicked = false;
+
 			//閉じるボタン
 			if (CloseBtn.ClickAction ()) {
+
+				isBtnClicked = true;
 
 				// Sets the view's cdStand to 10, the value CharaDictionaryDisp names
 				// CD_DICT_BTN_CLOSE.
@@ -242,21 +262,17 @@
 			//進むボタン
 			if (BtnNext.ClickAction ()) {
 
-				// Has no bound check of its own; it relies on ReloadButton having disabled Next at
-				// stateNum, and Prev at 0 for the step below.
-				pageIndex++;
-					 
-				pageUpdate ();
-				ReloadButton ();
+				// ChangePage refuses pages past stateNum, and below 0 for the step below, even
+				// though ReloadButton already disables Next and Prev there.
+				isBtnClicked = true;
+				ChangePage (pageIndex + 1);
 			}
 
 			//戻るボタン
 			if (BtnPrev.ClickAction ()) {
 
-				pageIndex--;
-
-				pageUpdate ();
-				ReloadButton ();
+				isBtnClicked = true;
+				ChangePage (pageIndex - 1);
 
 			}
 
@@ -273,14 +289,16 @@
 
 						if (btn == pagerBtn[i]) {
 
-							pageIndex = i;
-							pageUpdate ();
-							ReloadButton ();
+							isBtnClicked = true;
+							ChangePage (i);
 						}
 
 					}
 				}
 			}
+
+			//スワイプでページ送り
+			UpdateSwipe (isBtnClicked);
 		}
 
 	}
@@ -362,6 +380,154 @@
 			}
 	}
 
+	/// <summary>
+	/// 指定ページへ移動する.
+	/// Returns false and leaves the page as it is when newIndex is the current page, lies outside
+	/// 0 to DictionaryView.stateNum, or has no loaded sprite.
+	/// </summary>
+	private bool ChangePage(int newIndex){
+
+		if (newIndex < 0 || newIndex > DictionaryView.stateNum) {
+
+			return false;
+		}
+
+		if (standImageList == null || newIndex >= standImageList.Count) {
+
+			return false;
+		}
+
+		if (newIndex == pageIndex) {
+
+			return false;
+		}
+
+		pageIndex = newIndex;
+
+		pageUpdate ();
+		ReloadButton ();
+
+		return true;
+	}
+
+	/// <summary>
+	/// スワイプでのページ送り.
+	/// A drag that starts on the stand image and ends mostly horizontal and at least
+	/// swipeThresholdRate of the screen width long turns the page: left for next, right for previous.
+	/// </summary>
+	private void UpdateSwipe(bool isBtnClicked){
+
+		// A button took this frame's input, so a drag that ends here is not a page turn.
+		if (isBtnClicked) {
+
+			isSwipeTracking = false;
+			return;
+		}
+
+		if (IsPointerCanceled ()) {
+
+			isSwipeTracking = false;
+			return;
+		}
+
+		Vector2 pointerPos;
+
+		if (GetPointerDown (out pointerPos)) {
+
+			isSwipeTracking = IsOnStandImage (pointerPos);
+			swipeStartPos = pointerPos;
+			return;
+		}
+
+		if (!isSwipeTracking) {
+
+			return;
+		}
+
+		if (!GetPointerUp (out pointerPos)) {
+
+			return;
+		}
+
+		isSwipeTracking = false;
+
+		Vector2 delta = pointerPos - swipeStartPos;
+
+		// 縦方向の移動が大きい場合はスワイプとしない
+		if (Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+
+			return;
+		}
+
+		if (Mathf.Abs (delta.x) < Screen.width * swipeThresholdRate) {
+
+			return;
+		}
+
+		// 左へスワイプで次のページ、右へスワイプで前のページ
+		if (delta.x < 0f) {
+
+			ChangePage (pageIndex + 1);
+		} else {
+
+			ChangePage (pageIndex - 1);
+		}
+	}
+
+	private bool GetPointerDown(out Vector2 pos){
+
+		if (Input.touchCount > 0) {
+
+			Touch touch = Input.GetTouch (0);
+			pos = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+
+		pos = Input.mousePosition;
+		return Input.GetMouseButtonDown (0);
+	}
+
+	private bool GetPointerUp(out Vector2 pos){
+
+		if (Input.touchCount > 0) {
+
+			Touch touch = Input.GetTouch (0);
+			pos = touch.position;
+			return touch.phase == TouchPhase.Ended;
+		}
+
+		pos = Input.mousePosition;
+		return Input.GetMouseButtonUp (0);
+	}
+
+	private bool IsPointerCanceled(){
+
+		if (Input.touchCount > 0) {
+
+			return Input.GetTouch (0).phase == TouchPhase.Canceled;
+		}
+
+		return false;
+	}
+
+	private bool IsOnStandImage(Vector2 screenPos){
+
+		if (!StandImage.enabled) {
+
+			return false;
+		}
+
+		Canvas canvas = StandImage.canvas;
+		Camera eventCamera = null;
+
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+
+			eventCamera = canvas.worldCamera;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint (StandImage.rectTransform, screenPos, eventCamera);
+	}
+
 
 
 }
